The Audio Info summary reduces the wave format tag to two labels: tag 1 is shown as "Windows PCM" and every other tag as "None PCM". A 32-bit float WAV, an A-law or mu-law telephony file, an ADPCM file and an MP3-in-WAV file all get the same "None PCM" line, and the actual tag value appears nowhere. Users cannot tell what kind of data a file holds.

The format line should name the common registered wave format tags and show the raw tag code for anything other than plain PCM, so unfamiliar formats can still be identified. Output for tag 1 and for non-wave sources should stay as it is.

Today the constructor copies `FormatTagCode` from the source only when it is a `DaldaRa.WaveFormatInfo`, and otherwise leaves the -1 sentinel. `ToString` tests for that sentinel and then prints "Format: " followed by a single ternary: "Windows PCM" when the code equals 1, and "None PCM" for every other value. All the detail in the tag is collapsed into one bit. Tag 3 (IEEE float), 6 (A-law), 7 (mu-law), 2 and 0x11 (the ADPCM variants), 0x55 (MPEG Layer 3) and 0xFFFE (extensible) all come out as "None PCM", and the number that was read is thrown away.

This matters in practice because several of these formats are common in WAV files. Float WAVs come out of most editing tools, and A-law and mu-law show up in telephony recordings. The extensible tag is what multichannel or high-bit-depth files use. For all of them the summary says nothing useful, and because the code is dropped, a user cannot even look it up.

What I want is a readable name for each well-known tag, the raw code in hex for anything that is not plain PCM, and the existing "None PCM" wording as the fallback for unregistered tags. Tag 1 keeps printing exactly "Windows PCM" with no code. The doc comment on `ToString` uses that line as its example, and it is the label users are used to seeing.

One option is to stretch the ternary into a chain of comparisons inside `ToString`. That puts a lookup table inside the formatting method and makes the name available only as part of one text line. I would rather keep the registered tags in a static `Dictionary<int, string>` next to a small private `DescribeFormatTag` helper. I also want to expose the result as a read-only `FormatName` property alongside `FormatTagCode`. The dialog that renders this object probably binds to its properties, so a name property lets it show the same text later without parsing `ToString`. `FormatName` returns null for the -1 sentinel, which matches how `ToString` already leaves the line out. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `System.Text`.

The tag is a 16-bit field in the header, but I do not know the exact type behind `WaveFormatInfo.FormatTagCode`. If it is a signed short, 0xFFFE arrives as -2 and would never match the table. Masking with 0xFFFF before the lookup handles this, and it also keeps the hex output at four digits instead of printing a sign-extended value. The catch is 0xFFFF itself. A signed source would hand it over as -1, which collides with the sentinel, so the line would be left out exactly as it is today. That tag is a development placeholder and I accept that. Fixing it would mean changing the sentinel, and the constructor comment and `ToString` both depend on that value.

The table stays small on purpose: PCM, Microsoft ADPCM, IEEE Float, A-law, mu-law, IMA ADPCM, GSM 6.10, MPEG, MPEG Layer 3 and Extensible. These are the tags a user is likely to meet in a .wav file. Anything else still reads "None PCM", with the code added so it can be looked up. For Extensible the real subformat sits in a GUID further into the header. This object has no access to it, so the label says "Extensible" and does not guess at PCM or float.

Some examples. A 16-bit stereo PCM wave with tag 1 prints "Format: Windows PCM" both before and after the change. A 32-bit float wave with tag 3 prints "Format: None PCM" today and "Format: IEEE Float (0x0003)" afterwards. An MP3-in-WAV with tag 0x55 goes from "Format: None PCM" to "Format: MPEG Layer 3 (0x0055)". An unregistered tag such as 0x1234 goes from "Format: None PCM" to "Format: None PCM (0x1234)". A non-wave source keeps its -1 sentinel and still gets no format line.

Nothing else in the summary changes. The line order, the remaining labels, the BlockAlign calculation and the copied ByteRate stay as they are. The callers only construct the object from a format and type-test it, so adding a property and private members does not affect them. Two comments have to be updated. The comment above the format line currently says any value other than 1 is shown as None PCM. The `ToString` doc comment should gain a non-PCM example, since it describes the output.

A test should pin down several cases. Tag 1 yields exactly "Format: Windows PCM". Tag 3 yields "Format: IEEE Float (0x0003)". Tag -2, standing in for a signed 0xFFFE, yields "Extensible (0xFFFE)". An unregistered tag yields "None PCM" with its four-digit hex code. A non-wave format gives a null `FormatName` and produces no "Format:" line at all.

@@ -6,6 +6,7 @@
 namespace GeneralUI
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using DaldaRa;
 
@@ -44,6 +45,49 @@
         public int SamplesPerSecond { get; set; }
         public int FormatTagCode { get; set; }
 
+        /// <summary>
+        /// Readable name of FormatTagCode, e.g. "Windows PCM" for 1 or "IEEE Float (0x0003)" for 3.
+        /// Null when the source was not a wave format.
+        /// </summary>
+        public string FormatName
+        {
+            get { return this.FormatTagCode == -1 ? null : DescribeFormatTag(this.FormatTagCode); }
+        }
+
+        // Registered wave format tags that commonly appear in WAV headers. Anything not listed
+        // here is still reported as None PCM, together with its raw code so it can be looked up.
+        private static readonly Dictionary<int, string> KnownFormatTags = new Dictionary<int, string>
+        {
+            { 0x0001, "Windows PCM" },
+            { 0x0002, "Microsoft ADPCM" },
+            { 0x0003, "IEEE Float" },
+            { 0x0006, "A-law" },
+            { 0x0007, "mu-law" },
+            { 0x0011, "IMA ADPCM" },
+            { 0x0031, "GSM 6.10" },
+            { 0x0050, "MPEG" },
+            { 0x0055, "MPEG Layer 3" },
+            { 0xFFFE, "Extensible" },
+        };
+
+        private static string DescribeFormatTag(int formatTagCode)
+        {
+            // The tag is a 16-bit field; masking keeps 0xFFFE recognisable even if the source
+            // hands it over as a negative signed value.
+            int code = formatTagCode & 0xFFFF;
+            string name;
+            if (!KnownFormatTags.TryGetValue(code, out name))
+            {
+                name = "None PCM";
+            }
+            // Plain PCM keeps its short label; every other tag also shows its code.
+            if (code == 0x0001)
+            {
+                return name;
+            }
+            return name + " (0x" + code.ToString("X4") + ")";
+        }
+
         #region FileInfoItemDataObject Members
 
         public override Type Ui
@@ -57,7 +101,8 @@
         /// <summary>
         /// Builds one line per field in a fixed order: rate, bits, channels, optional format,
         /// duration, block align, byte rate. For example, a 16-bit stereo wave with tag 1 gives
-        /// "Format: Windows PCM" and "Sample Size(BlockAlign) : 4".
+        /// "Format: Windows PCM" and "Sample Size(BlockAlign) : 4", while a float wave with tag 3
+        /// gives "Format: IEEE Float (0x0003)".
         /// </summary>
         public override string ToString()
         {
@@ -65,11 +110,11 @@
             sb.AppendLine("Sampling Rate : " + SamplesPerSecond.ToString());
             sb.AppendLine("Bits Per Sample : " + BitsPerSample.ToString());
             sb.AppendLine("Channels : " + Channels.ToString());
-            // Only wave formats carry a tag; PCM's tag 1 is shown as Windows PCM and any other value
-            // as None PCM.
+            // Only wave formats carry a tag. PCM's tag 1 is shown as Windows PCM, other registered
+            // tags by name and unregistered ones as None PCM, each followed by the raw code.
             if (this.FormatTagCode != -1)
             {
-                sb.AppendLine("Format: " + (this.FormatTagCode == 1 ? "Windows PCM" : "None PCM"));
+                sb.AppendLine("Format: " + this.FormatName);
             }
             // Duration goes through the shared TimeSpanToStr helper rather than TimeSpan's own
             // formatting.
